Preparing a battle map build resource for use overwrites the object sprites set up in the inspector with temporary ones made at run time. In the editor, the loaded asset can then lose its small and big object sprites once play ends, or have the broken references saved. Preparing the resource should leave its authored sprites alone, while map building still gets bottom-centre pivots.

ResetSpriteSettings reads smallObjectSprites and bigObjectSprites, builds a new sprite for each entry with Sprite.Create, and assigns the results back to those same two fields. They are the serialized lists an author fills in the inspector, so the method uses authored data as its output slot. A sprite made by Sprite.Create exists only in memory and has no asset behind it. When the editor hands out the project's own asset object, which is probably how loading works there, the lists end up pointing at sprites that do not outlive the session, and saving the asset afterwards can write those dead references to disk.

Take a resource whose small list holds two sprites, A and B, each with a centred pivot. Under the present lines, one call leaves smallObjectSprites holding A' and B', both with pivot (0.5, 0), and nothing in the resource refers to A or B any more. A second call copies the copies, giving A'' and B'' made from A' and B'. With the new lines, smallObjectSprites still holds A and B after either call, SmallObjectSprites yields the bottom-pivot copies, and a second call builds its fresh set from A and B again. The big list behaves the same way.

I keep the copies in two separate fields and let the public properties prefer them when they exist. Before any call the properties still return the authored lists, as they do today. The alternative is for the loader to instantiate the whole resource before resetting it, but that leaves the trap in place for any other caller of ResetSpriteSettings. BattleMapResourceManager already calls the method on the resource it loads, so keeping the signature and the result seen through the properties means it needs no change. The copying expression would otherwise appear twice with different targets, so I move it into one private helper with the same texture, rect, pixels per unit, mesh type and border.

The new fields need NonSerialized, not just private. The editor can carry private fields across a script reload, and a null list may come back as an empty one, which would defeat the null fallback and make the properties report no sprites at all. I deliberately do not destroy the previous copies on a repeated call, because renderers from an earlier map may still show them; a repeated call therefore allocates a new set, just as it does now. If domain reload is switched off, old copies can linger in the fields between sessions until the next reset replaces them, and the loader performs that reset.

A test should create a resource with known sprites in both lists, call ResetSpriteSettings twice, and check that the serialized lists still hold the same instances in the same order. It should also check that both properties yield the same number of sprites as were authored, with the pivot at the bottom centre and the original rect and border, and that before the first call they yield the authored sprites. The file's header comment says the lists themselves are swapped, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Holds the sprites, object-count ranges and axis vectors used to lay out a battle map, and turns
  * grid coordinates into world positions. Node positions come from two 2D unit vectors, with depth
  * taken from y − x. Positions inside a node, edge positions and edge sprite choice all build on
- * that node mapping. ResetSpriteSettings swaps both object sprite lists for copies whose pivot
- * sits at the bottom centre.
+ * that node mapping. ResetSpriteSettings builds copies of the object sprites whose pivot sits at
+ * the bottom centre; once built, they are handed out in place of the serialized lists, which stay
+ * as authored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +75,14 @@
             return pos;
         }
 
-        public IEnumerable<Sprite> SmallObjectSprites => smallObjectSprites;
+        // Bottom-pivot copies made by ResetSpriteSettings, null until it runs. They live only in
+        // memory, so they must never end up in the serialized lists of the asset.
+        [System.NonSerialized] private List<Sprite> bottomPivotSmallSprites;
+        [System.NonSerialized] private List<Sprite> bottomPivotBigSprites;
 
-        public IEnumerable<Sprite> BigObjectSprites => bigObjectSprites;
+        public IEnumerable<Sprite> SmallObjectSprites => bottomPivotSmallSprites ?? smallObjectSprites;
+
+        public IEnumerable<Sprite> BigObjectSprites => bottomPivotBigSprites ?? bigObjectSprites;
 
         public Sprite GetEdgeSprite(Vector2 from, Vector2 to)
         {
@@ -89,12 +95,18 @@
         }
         public void ResetSpriteSettings()
         {
+            // The serialized lists are only read here, so every call starts from the authored
+            // sprites and leaves the asset itself unchanged.
+            bottomPivotSmallSprites = CreateBottomPivotSprites(smallObjectSprites);
+            bottomPivotBigSprites = CreateBottomPivotSprites(bigObjectSprites);
+        }
+
+        private static List<Sprite> CreateBottomPivotSprites(List<Sprite> sprites)
+        {
             var pivot = new Vector2(0.5f , 0);
             // Sprite.Create builds new sprite objects with pivot (0.5, 0) in rect-relative units
-            // and no extrusion, and the lists are replaced by these copies.
-            smallObjectSprites = smallObjectSprites
-                .Select( s => Sprite.Create(s.texture , s.rect , pivot , s.pixelsPerUnit , 0 , SpriteMeshType.Tight , s.border)).ToList();
-            bigObjectSprites = bigObjectSprites
+            // and no extrusion.
+            return sprites
                 .Select( s => Sprite.Create(s.texture , s.rect , pivot , s.pixelsPerUnit , 0 , SpriteMeshType.Tight , s.border)).ToList();
         }
     }
